The permission tests only ever run the setup program once against an empty config folder. Nothing checks what happens when setup runs again over a policy that already holds the add-in group, which is what happens whenever a user reinstalls or repairs. If setup appended a second top-level group, or doubled its children, nothing would catch it. A test should run setup twice in a fresh config folder and require exactly one top-level group whose 16 children each appear once. A single removal run must then leave no code groups at all.

Right now the only fact is SetPermissionAddsTheGroupAndDeletePermissionRemovesIt. It makes a fresh folder under the temp path, runs the setup program once through Start, checks the one top-level CodeGroup and its 16 full-trust children, and then runs the removal program. After that it sets up the slow policy tool and runs setup one more time. That last run comes after the removal, so it always starts from an empty policy. No path in the test runs setup over a policy that already holds the group.

That gap matters because a second install is a normal case. The setup program adds a parent group and then one child per file. If it does not clear or replace an existing group first, a second run would leave two top-level groups, or one group with 32 children. The current checks would never run against that state.

I want a second fact that runs setup twice in its own config folder and then checks the result. It should sit next to the first fact rather than inside it. If it lived inside the first fact, a failure there would hide everything that fact checks afterwards. Its own name also says exactly which behaviour broke.

Both facts need the same two things: a fresh folder under the temp path and the policy path inside its caspol subfolder. Today the first fact builds both inline, with a comment explaining why the folder is fresh. I pull these into two small static helpers, NewConfigHome and PolicyFile, and move that comment into the summary of the folder helper. The first fact then calls the helpers, and its values are the same as before: a GUID-named folder under Path.GetTempPath() and caspol/user.config inside it. I leave the group-shape assertions of the first fact where they are. Moving them into a shared helper would gain little and would only shuffle checks around.

The new fact calls Start for the setup program twice and checks for "Prozess beendet." after each run, as the first fact already does for its setup run. It then loads the policy and calls Single() on the root's CodeGroup elements. If setup appended a group, for example two CodeGroup elements after two runs, Single() throws and the fact fails. If it works as intended, one element comes back. The fact then counts the children against 16. A setup that kept the one parent but added its children again gives 32 and fails that check. One more check counts the distinct child Name values against 16, so a child that replaced another under a repeated name is caught as well. Last, the fact runs the removal program once and requires that Descendants("CodeGroup") is empty. That pins down that one removal clears whatever two installs left behind.

I do not repeat the membership-path and PermissionSet checks in the new fact. The first fact already covers the shape of a single run. The new fact is about duplication, so counts and distinct names are what it needs. The header comment at the top of the file lists what each run must leave, so I add a sentence there for the repeated setup run.

One interaction needs a thought. The first fact writes the slow caspol.exe script into the SetPermission output folder and leaves it there. xUnit runs facts of one class one after another, but not in a fixed order. The new fact uses Start, which runs the program through the stub's start.sh with its own setup. So it probably never reaches that windir-based path. That is worth checking if the new fact ever behaves differently depending on which fact ran first. Each fact also has its own GUID folder, so their policy files never mix.

For example, a setup that correctly replaces the group gives, after two runs, one top-level CodeGroup with 16 children and 16 distinct names, and an empty set of code groups after the removal. Under the present tests that case is never exercised. Under the new fact, a setup that appends would give two top-level groups and fail at Single().

@@ -4,7 +4,8 @@
  * so the policy is read from its caspol subfolder. The setup run must create one top-level code
  * group with 16 full-trust children, and the removal run must leave none. A replacement policy
  * tool that stalls when the parent group is added then checks that setup still finishes and adds
- * every child.
+ * every child. Running setup a second time over an existing policy must still leave a single
+ * top-level group with 16 distinct children, and one removal run must then clear it.
  */
 using System;
 using System.Diagnostics;
@@ -52,12 +53,23 @@
             }
         }
 
+        /// <summary>Creates an empty config folder for one test, so policy files from earlier runs stay out of the checks.</summary>
+        static string NewConfigHome()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        /// <summary>The policy file the programs read and write under the given config folder.</summary>
+        static string PolicyFile(string configHome)
+        {
+            return Path.Combine(configHome, "caspol", "user.config");
+        }
+
         [Fact]
         public void SetPermissionAddsTheGroupAndDeletePermissionRemovesIt()
         {
-            // A fresh folder per run keeps policy files from earlier runs out of the checks.
-            string configHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string policyFile = Path.Combine(configHome, "caspol", "user.config");
+            string configHome = NewConfigHome();
+            string policyFile = PolicyFile(configHome);
 
             Assert.Contains("Prozess beendet.", Start("SetPermission/bin/Debug/net48/SetPermission.exe", configHome));
             XElement root = XDocument.Load(policyFile).Root;
@@ -95,5 +107,25 @@
             // All 16 children must still be present after the slow parent step.
             Assert.Equal(16, XDocument.Load(policyFile).Root.Element("CodeGroup").Elements("CodeGroup").Count());
         }
+
+        [Fact]
+        public void SetPermissionRunTwiceKeepsASingleGroup()
+        {
+            string configHome = NewConfigHome();
+            string policyFile = PolicyFile(configHome);
+
+            Assert.Contains("Prozess beendet.", Start("SetPermission/bin/Debug/net48/SetPermission.exe", configHome));
+            Assert.Contains("Prozess beendet.", Start("SetPermission/bin/Debug/net48/SetPermission.exe", configHome));
+            // The second run must replace the group rather than add a copy beside it.
+            XElement group = XDocument.Load(policyFile).Root.Elements("CodeGroup").Single();
+            XElement[] children = group.Elements("CodeGroup").ToArray();
+            Assert.Equal(16, children.Length);
+            // No child may be listed twice under the group.
+            Assert.Equal(16, children.Select(c => (string)c.Attribute("Name")).Distinct().Count());
+
+            // A single removal run must clear what two setup runs left.
+            Start("DeletePermission/bin/Debug/net48/DeletePermission.exe", configHome);
+            Assert.Empty(XDocument.Load(policyFile).Root.Descendants("CodeGroup"));
+        }
     }
 }
